Exporting the weekly pressure trend chart, or feeding it bad series names, fails with errors that say nothing about the cause. If the control has been shrunk to zero width or height, or rendering fails, `getImage` passes up a bare low-level exception with no hint about the chart or its size. It also leaves its memory stream undisposed. Passing a null array, or an array holding a null, to `setHiLoName` or `setSlotName` is accepted silently and only breaks later, far from the mistake. Errors should be raised where the mistake happens, with messages that name the problem.

Most of this partial class is designer output, but the three public methods at the bottom are written by hand, and that is where the weak error handling sits. `getImage` reassigns `Chart1.Size` to its own width and height. It creates a `System.IO.MemoryStream`, calls `Chart1.SaveImage` with the PNG format and returns `mem.ToArray()`. There is no check on the size, nothing wraps the render call, and the stream is never disposed.

The chart gets 690 by 404 from `InitializeComponent`, but it is a control, so a host can resize or collapse it before asking for an image. A zero or negative dimension probably makes the chart's bitmap creation throw a generic argument exception. A caller exporting a report then gets something like "Parameter is not valid" with no mention of this chart or of the size that caused it. Other render failures surface the same way, with the chart's identity lost.

So `getImage` should check first that `Chart1.Width` and `Chart1.Height` are both greater than zero. If either is not, it throws an `InvalidOperationException` whose message gives the actual size, for example "its size is 0x404". A bad size is a problem with the control's state, not with an argument, so `InvalidOperationException` fits better than an argument exception. The `SaveImage` call goes inside a try block. Any failure is rethrown as an `InvalidOperationException` that names the chart, states the size and the PNG format, and carries the original exception as the inner exception, so no detail is lost. The stream moves into a `using` block. `ToArray` still runs inside it, so the returned bytes are the same as today. The odd self-assignment of `Chart1.Size` stays as it is, because removing it is not this task's business.

I considered only disposing the stream and letting the raw exceptions through. That leaves the real gap, an unhelpful failure, untouched. I also considered returning an empty array on failure. That would hide the error from callers who write the bytes into a document, and they would end up with a broken image instead of an error. Throwing with context is the better choice.

The setters simply store whatever `params` array they receive. Calling `setHiLoName(null)` stores a null array, and `setHiLoName("Hi", null)` stores an array with a null in it. Both are accepted and will probably fail only later, when the chart builds its series and legend from `_HiLoName` or `_SlotName`. By then the stack trace points at drawing code rather than at the bad call. A small private static helper shared by both setters rejects a null array with `ArgumentNullException` and a null element with `ArgumentException`. The element message gives the index, for example "HiLoName[1] is null". Both carry the parameter name. Empty strings are still allowed, because a blank label may be intended and nothing here shows it would break. Empty arrays are also still allowed, so every call that works today keeps working.

The new exception types and `Exception` in the catch clause need `using System;`, which the file does not import yet. The file already spells some names out in full, but the import keeps the new throw statements readable. Nothing in the `System` namespace clashes with the other names the file uses.

Two examples show the difference. With the default 690 by 404 chart, `getImage` returns the same PNG bytes before and after. With a chart resized to 0 by 404, the current code probably fails inside `SaveImage` with a generic argument error. The new code throws `InvalidOperationException` before rendering, and its message contains "0x404". For `setSlotName(null)`, today nothing happens until some later drawing step fails. Afterwards the call itself throws `ArgumentNullException` with the parameter name "SlotName".

Tests should pin down four things. Exporting a normally sized chart still returns a non-empty PNG that starts with the PNG signature. Setting the chart's width to zero makes `getImage` throw `InvalidOperationException` with the size in the message. Passing null, or an array with a null entry, to either setter throws at once with the matching parameter name. An empty array and arrays of ordinary strings are still accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.ComponentModel;
 using System.Drawing;
@@ -154,19 +155,53 @@
 
         public byte[] getImage()
         {
+            if (Chart1.Width <= 0 || Chart1.Height <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot export the weekly pressure trend chart: its size is {0}x{1}, but width and height must both be greater than zero.",
+                    Chart1.Width, Chart1.Height));
+            }
             Chart1.Size = new System.Drawing.Size(Chart1.Width, Chart1.Height);
-            System.IO.MemoryStream mem = new System.IO.MemoryStream();
-            Chart1.SaveImage(mem, System.Windows.Forms.DataVisualization.Charting.ChartImageFormat.Png);
-            return mem.ToArray();
+            using (System.IO.MemoryStream mem = new System.IO.MemoryStream())
+            {
+                try
+                {
+                    Chart1.SaveImage(mem, System.Windows.Forms.DataVisualization.Charting.ChartImageFormat.Png);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot export the weekly pressure trend chart ({0}x{1}) as PNG: {2}",
+                        Chart1.Width, Chart1.Height, ex.Message), ex);
+                }
+                return mem.ToArray();
+            }
         }
 
         public void setHiLoName(params string[] HiLoName)
         {
+            checkNames(HiLoName, "HiLoName");
             this._HiLoName = HiLoName;
         }
         public void setSlotName(params string[] SlotName)
         {
+            checkNames(SlotName, "SlotName");
             this._SlotName = SlotName;
+        }
+
+        private static void checkNames(string[] names, string paramName)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(paramName, paramName + " must not be null; pass the names as separate arguments or as an array.");
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == null)
+                {
+                    throw new ArgumentException(string.Format("{0}[{1}] is null; every name must be a string.", paramName, i), paramName);
+                }
+            }
         }
         # endregion
     }
